The Active Directory scan tool takes exactly one domain when no entry point ids are preselected, although it can already scan several preselected entry points in one run. Anyone with more than one domain has to start it once per domain. The domain name, from the command line or the saved configuration, should accept several domains separated by semicolons and scan them together, each domain once. Validation should report on every listed domain separately. When entry points are preselected, an unresolvable domain name should no longer be able to stop the run. A single domain must behave as it does today.

The limit sits in how the domain name is used, not in what the tool hands on. When the context is built, the variable activeDirectoryEntryPoints is already an array, and preselected ids fill it with one element per id. Only the fallback for a domain name is narrow: it is an array literal with a single element, found or created from one fully qualified name and one LDAP path. What comes after this class therefore probably copes with several entry points already, and the work is to turn one configured string into several domains.

The first question is how a user states more than one domain. DomainName is a single string read from the domainName parameter, with the current user's domain as the fallback. Adding a second parameter or a list property would touch the configuration type and raise the question of which value wins. A separator inside the existing string avoids that: the command line code stays as it is, and the stored shape of the configuration does not change. I choose the semicolon because it is not a legal character in a DNS domain name and is a familiar list separator on Windows. On a shell that treats it specially the value has to be quoted, which is a small price.

Compatibility for the single domain matters most. A value without a semicolon has to reach the lookups exactly as it does now, including null and including stray spaces, because I do not know how the directory service treats those and have no reason to alter it. So the splitting step returns such a value untouched as the only element. Trimming happens only once a semicolon is present. That looks slightly inconsistent, but it means that no configuration without a semicolon changes its meaning.

Once there is a separator, I trim each part, drop empty parts and remove repeats without regard to case, since domain names are case-insensitive. A trailing semicolon then does no harm. The awkward input is a string of nothing but separators, such as a lone semicolon. Splitting it leaves no names, and an empty list would pass validation with no domain result at all and then scan nothing. I return the original string in that case, so the lookups judge it as they do now and it most likely ends up reported as unresolved.

Validation today runs one try block around one pair of lookups. If either lookup gives an empty string, a result with language text 202 is added for the parameter; if both return something, a result without a message is added; if one throws, the catch adds a result carrying the exception text. Those rules are sound for one domain and I keep them, including the order of the two lookups and the short circuit between them. What has to change is their scope.

The try block has to move inside a loop over the domains rather than stay around it. With the loop inside a single try, the first domain that throws would end the checking, and the remaining names would never be looked at. The catch also reports toolConfiguration.DomainName, which for a list would be the whole string and would not say which name is at fault. With one try per domain, the value in each result is the individual name and every listed domain is always checked.

I considered a single combined result for the parameter with the failing names put into its message. That would mean composing text around a localised message, and the result type already carries a value next to its message, so one result per domain says the same thing more plainly. The cost is that a list produces several results under the name welvanix.edis.DomainName. Whoever displays these results has to tolerate a repeated parameter name; that still has to be checked, but it can only arise for a list, and a single domain still yields exactly one.

Take the value "example.com; corp.example.com" with no ids. Under the present lines the whole string, semicolon and all, goes to GetFullQualifiedDomainName. That most likely gives nothing or throws, so validation yields one failed result whose value is the entire string. Under the new lines the names are example.com and corp.example.com. Each is looked up by itself, and validation yields two results, each with its own value, so a failure of the second does not cast doubt on the first.

Building the context needs more care than mapping each name to an entry point. Two different spellings can mean the same domain, for instance a short name and the full DNS name. Removing textual repeats does not catch that, and the same directory would be scanned twice. The fully qualified name is the natural identity here, so after the lookups I group by it, ignoring case, and keep the first of each group. The order in which the user listed the domains is preserved.

Creation is a side effect, so the order of work matters. If I looked up and created domain by domain, an exception for the third name would leave new entry points behind for the first two, although the run never starts. I therefore complete all lookups into an array before the first call that may create anything. A failure during creation itself can still leave earlier ones in place. That is harmless enough, because the next run finds and reuses them through GetSystemEntryPointId, which is tried first.

The lookups at the top of the context builder also run when ids are supplied, although their results then go unused. Validation skips the domain in that case, so a configuration with ids and a domain that no longer resolves passes validation and can still fail with an exception while the context is built. Multiplying useless lookups by the number of listed domains would make this worse. Moving the resolution into the fallback branch cures it: the null-coalescing operator evaluates its right side only when ResourceEntryPointIds is null.

As an example, take ids 4 and 9 together with a DomainName for which the directory service throws. Today validation adds no domain result, and then the first lookup in the context builder throws before the ids are read. Afterwards the ids are mapped to two entry points with an empty relative uri and the directory service is not called at all. An empty but non-null id collection still gives an empty array, as it does now, because the fallback depends on null and not on the count.

I leave one present behaviour alone on purpose. If a lookup returns an empty value during context building, it is still passed on to the entry point calls instead of being rejected there, as happens today for a single domain. Validation is the place that reports such names, and adding a new exception here would change results that nobody asks to change. Several names that all resolve to nothing would fall into one group, which matters only if validation has been bypassed. The comments that speak of a single domain, or of lookups running despite ids, become false and have to be rewritten along with the code.

Tests should use a fake directory service that records its calls. They should pin down that a plain name, a name with surrounding spaces and null each reach the lookups unchanged and yield one result; that a list with spaces, a trailing semicolon and a repeat in other letter case yields one result per distinct name; and that a throwing first domain does not suppress the second. For the context builder they should check that two spellings with the same fully qualified name give one entry point, that nothing is created when a later lookup throws, and that no lookup happens when ids are present.

@@ -3,9 +3,10 @@
  * file name, resolving the domain through the injected IActiveDirectory service. Both validation
  * and context building ask for the domain's fully qualified name and LDAP path. Validation reports
  * lookups that fail or return nothing for each parameter, while the context builder uses both
- * values to find or create the directory entry point. Preselected entry point ids replace the
- * domain-derived entry point. The export file name is required in every case and reaches the
- * pipeline inside an export analyzer configuration.
+ * values to find or create one directory entry point per domain. The domain name may list several
+ * domains separated by semicolons. Preselected entry point ids replace the domain-derived entry
+ * points, and no domain is looked up for them. The export file name is required in every case and
+ * reaches the pipeline inside an export analyzer configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
         [InjectedService(RunLevel.Load)]
         private IActiveDirectory activeDirectory;
 
+        /// <summary>
+        /// Separates the domains if the configured domain name lists more than one.
+        /// </summary>
+        private const char DomainNameSeparator = ';';
+
         public override string ToolId => "welvanix.edis";
 
         /// <summary>
         /// domainName falls back to the current user's domain, so omitting it targets the caller's
-        /// own domain; jsonExportFileName has no fallback and stays null if absent.
+        /// own domain, and it may list several domains separated by semicolons; jsonExportFileName
+        /// has no fallback and stays null if absent.
         /// </summary>
         public override object GetToolConfigurationFromCommandLineParameters(ToolDefinitionData toolDefinition)
         {
@@ -53,20 +60,26 @@
             var tcvr = new ToolConfigurationValidationResultData();
             var pvrl = new List<ToolConfigurationParameterValidationResultData>();
 
-            try
+            // The domains are checked only when no entry point ids are given; with ids, no domain
+            // result is added at all.
+            var domainNames = toolConfiguration.ResourceEntryPointIds == null
+                                  ? SplitDomainNames(toolConfiguration.DomainName)
+                                  : new string[0];
+
+            // Every domain gets its own result, and a lookup that throws for one domain does not
+            // keep the remaining ones from being checked.
+            foreach (var domainName in domainNames)
             {
-                // The domain is checked only when no entry point ids are given; with ids, no
-                // domain result is added at all.
-                if (toolConfiguration.ResourceEntryPointIds == null)
+                try
                 {
                     // The domain counts as unresolved if either the fully qualified name or the
                     // LDAP path comes back empty, so both lookups must return a value for the
                     // result without a message to be added.
                     if
                     (
-                        string.IsNullOrEmpty(activeDirectory.GetFullQualifiedDomainName(toolConfiguration.DomainName))
+                        string.IsNullOrEmpty(activeDirectory.GetFullQualifiedDomainName(domainName))
                         ||
-                        string.IsNullOrEmpty(activeDirectory.GetDomainLdapPath(toolConfiguration.DomainName))
+                        string.IsNullOrEmpty(activeDirectory.GetDomainLdapPath(domainName))
                     )
                     {
                         pvrl.Add
@@ -74,7 +87,7 @@
                             new ToolConfigurationParameterValidationResultData
                             (
                                 "welvanix.edis.DomainName",
-                                toolConfiguration.DomainName,
+                                domainName,
                                 202.ToLanguageString()
                             )
                         );
@@ -86,25 +99,25 @@
                             new ToolConfigurationParameterValidationResultData
                             (
                                 "welvanix.edis.DomainName",
-                                toolConfiguration.DomainName
+                                domainName
                             )
                         );
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any exception from either lookup is caught and becomes the domain name's result,
-                // with the exception text localized as its message.
-                pvrl.Add
-                (
-                    new ToolConfigurationParameterValidationResultData
+                catch (Exception e)
+                {
+                    // Any exception from either lookup is caught and becomes this domain's result,
+                    // with the exception text localized as its message.
+                    pvrl.Add
                     (
-                        "welvanix.edis.DomainName",
-                        toolConfiguration.DomainName,
-                        e.Message.ToLanguageString()
-                    )
-                );
+                        new ToolConfigurationParameterValidationResultData
+                        (
+                            "welvanix.edis.DomainName",
+                            domainName,
+                            e.Message.ToLanguageString()
+                        )
+                    );
+                }
             }
 
             // This check sits outside the try block and runs whether or not ids were supplied; a
@@ -128,14 +141,8 @@
 
         protected override ToolTaskPipelineContextData BuildTaskPipelineContext(ToolDefinitionData toolDefinition, int userId, EdisToolConfigurationData toolConfiguration)
         {
-            // Both lookups run even when entry point ids are supplied, although their results are
-            // only used for the fallback entry point below.
-            var fullQualifiedDomainName = activeDirectory.GetFullQualifiedDomainName(toolConfiguration.DomainName);
-            var domainLdapPath = activeDirectory.GetDomainLdapPath(toolConfiguration.DomainName);
-
-            // Ids map one-to-one to entry points with an empty relative uri. Without ids, an
-            // Active Directory entry point matching the domain name and LDAP path is reused, and
-            // one is created only if that lookup returns null.
+            // Ids map one-to-one to entry points with an empty relative uri, and no domain is
+            // looked up for them. Without ids, the configured domains supply the entry points.
             var activeDirectoryEntryPoints =
                 toolConfiguration.ResourceEntryPointIds?.Select
                 (
@@ -147,11 +154,7 @@
                         }
                 ).ToArray()
                 ??
-                new[]
-                    {
-                        GetSystemEntryPointId(1 /* Active directory */, fullQualifiedDomainName, domainLdapPath) ??
-                        CreateActiveDirectoryEntryPoint(fullQualifiedDomainName, domainLdapPath)
-                    };
+                GetDomainEntryPoints(toolConfiguration.DomainName);
 
             // The dictionary is built directly rather than through GetToolInputVariables, so only
             // these two keys are passed and userId is not used in this method.
@@ -175,5 +178,53 @@
                                      }
                 };
         }
+
+        /// <summary>
+        /// Trims the listed domains and drops empty and repeated ones. A value without a separator,
+        /// or with nothing but separators, is returned unchanged as the only element, so that the
+        /// directory lookups decide about it.
+        /// </summary>
+        private static string[] SplitDomainNames(string domainName)
+        {
+            if (domainName == null || domainName.IndexOf(DomainNameSeparator) < 0)
+            {
+                return new[] { domainName };
+            }
+
+            var domainNames = domainName.Split(DomainNameSeparator)
+                                        .Select(name => name.Trim())
+                                        .Where(name => name.Length > 0)
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToArray();
+
+            return domainNames.Length > 0 ? domainNames : new[] { domainName };
+        }
+
+        /// <summary>
+        /// Reuses the Active Directory entry point matching each domain's name and LDAP path, and
+        /// creates one only if there is none.
+        /// </summary>
+        private RelativeSystemEntryPointData[] GetDomainEntryPoints(string domainName)
+        {
+            // All lookups finish before the first entry point is created, so a failing lookup
+            // leaves none behind. Different spellings of one domain share its qualified name and
+            // are scanned once.
+            var domains = SplitDomainNames(domainName)
+                          .Select(name => new
+                                          {
+                                              FullQualifiedName = activeDirectory.GetFullQualifiedDomainName(name),
+                                              LdapPath = activeDirectory.GetDomainLdapPath(name)
+                                          })
+                          .GroupBy(domain => domain.FullQualifiedName, StringComparer.OrdinalIgnoreCase)
+                          .Select(sameDomains => sameDomains.First())
+                          .ToArray();
+
+            return domains.Select
+            (
+                domain =>
+                    GetSystemEntryPointId(1 /* Active directory */, domain.FullQualifiedName, domain.LdapPath) ??
+                    CreateActiveDirectoryEntryPoint(domain.FullQualifiedName, domain.LdapPath)
+            ).ToArray();
+        }
     }
 }
